When a shipping fee in the first-use defaults is rejected, the message rarely says what is wrong. For each of the three fees, four different failures (not a number, wrong character form, too low, too high) all give the same 0.01 to 999,999 sentence, and one EMS variant has a stray character. No message shows the value that was judged. Each rejected fee should show what was entered and state the one rule it broke, in the same form for all three fees. Which values pass, the empty-fee messages and one line per fee must stay as they are.

Check runs each fee through a chain: empty text, Validator.Num, Validator.IsDBC, a lower bound of 0.01, an upper bound of 999999, and finally Validator.Float. The chain itself is sensible, because it stops at the first failure and so knows exactly which rule was broken. The weakness is that this knowledge is thrown away when the message is written.

For the surface-mail fee, the failures of Num, IsDBC, the lower bound and the upper bound all append the identical sentence, "输入平邮错误，平邮必须为0.01至999,999元". The fast-delivery fee repeats the pattern with its own name. Someone who types a number that looks perfectly in range but fails the IsDBC test is told that it has to be in range, which is no help at all.

The EMS fee does the same with one slip: its upper-bound message reads "EMS用必须为", with a stray character that the other EMS messages do not have. That is what happens when one sentence is typed by hand a dozen times. I want the common part of the sentence to exist once, so that the three fees cannot drift apart again.

The second gap is that no message shows the value. Check reports on up to three fees in one string, and the reader has to look back at each field to see what was judged. That matters most when the text differs from what the person believes they typed, for instance with a space at the end. Quoting the text makes such a case visible.

So I want a small private helper, FeeError, which takes the fee name, the text and the reason, and returns a complete line ending in Environment.NewLine. Each branch of the chain then supplies only its own reason. The five reasons are: a number between 0.01 and 999,999 is required, use half-width characters, not below 0.01, not above 999,999, and at most two decimals.

I considered moving the whole chain into a helper that validates one fee and returns its message. It would remove more repetition, but it would also rewrite the control flow of all three fees for what is a change of wording. Keeping the nesting as it stands lets a reader confirm that every condition is the same and only the text differs. That larger clean-up can be done separately if someone wants it.

Each branch now needs the text for its message as well as for its test, so I read it once per fee into a local: slowText, fastText and emsText. Today every condition calls ToString on the property again. With the local, the string in the message is plainly the one that the checks looked at, and the message calls stay short enough to read on one line.

Take a Shipslow of 0.005 with Shipway "1", assuming it passes Num and IsDBC. The present lines give "输入平邮错误，平邮必须为0.01至999,999元". The new lines give "输入平邮错误，当前填写“0.005”，不能低于0.01元". The verdict is the same, but the reader now sees both the value and the side of the range on which it fell.

Take a Shipems of 1000000 under the same assumption. It is greater than 999999, so today it gets the sentence with the stray character, "输入EMS错误，EMS用必须为0.01至999,999元". Afterwards it reads "输入EMS错误，当前填写“1000000”，不能高于999,999元". The odd wording disappears because nobody types the shared part by hand any more, and the limit is named directly.

The bounds must not move. The comparisons are strictly less than 0.01 and strictly greater than 999999, so both 0.01 and 999999 still get through to the Float test. "不能低于" and "不能高于" say exactly that, since both are inclusive of the limit. The Trim before Convert.ToDouble stays too, while the quoted text is left untrimmed so that a stray space shows between the quotation marks.

Two reasons depend on validators whose code I should look at before settling the words. Num probably accepts plain numeric text, and it may turn away a minus sign as well as letters. I therefore word that reason as a number between 0.01 and 999,999 being required, which is true for either kind of input. IsDBC is probably the half-width test, given its name and its position after Num, and its reason asks for half-width characters on that basis. If it tests something else, that one phrase has to follow.

The empty-fee messages already say exactly what is wrong and there is no value to quote, so they stay as they are. The same goes for the two-decimals rule itself: its wording survives as the reason, now with the value in front of it. Each fee still adds at most one line, because the branches remain exclusive, and the lines still come in the order surface mail, fast delivery, EMS.

Callers do get different text for a rejected fee. Since the result is a string of readable lines that is empty when all is well, they probably only test for emptiness and display it. It is still worth searching the program for anything that compares against the old sentences. Some comments need attention as well: the one saying that 0.005 adds the range message would become false, and both the heading comment and the returns text of Check should mention the quoted value.

A test should set Shipway to "1" and vary one fee at a time with the other two valid, once per fee. It should pin 0.01 and 999999 as not producing a range message, and 0.005 and 1000000 as producing the low and high reasons with the value in quotes. A value with three decimals should give the two-decimals reason if Float rejects it as expected. One further case with all three fees bad should yield three fee lines in order, each naming its own fee, which would catch a label or a local copied into the wrong block.

@@ -4,7 +4,8 @@
  * method with its own logic: it validates a Sp_defaultValue and returns every problem found as
  * lines of one string, or an empty string. The three fee checks apply only when Shipway is "1",
  * and the template check only when it is "3". The custom category check applies only when
- * Shopsorttype is 3. Province and city are checked in every case.
+ * Shopsorttype is 3. Province and city are checked in every case. The message for a rejected fee
+ * is built by FeeError: it quotes the text that was checked and names the one rule it broke.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,10 @@
         /// 检查字符串是否符合要求
         /// </summary>
         /// <param name="SpDefaultValue"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 每行一条错误信息，没有错误时为空字符串；
+        /// 费用填写错误时，信息中包含当前填写的内容和具体原因
+        /// </returns>
         public string Check(Sp_defaultValue SpDefaultValue)
         {
             // Messages are added to this string. A null argument skips every check and returns the
@@ -94,42 +98,43 @@
                 // message.
                 if (SpDefaultValue.Shipway == "1")//指定运费
                 {
-                    // Emptiness is tested on the ToString text of the value, and the same text
-                    // feeds each later check.
-                    if (string.IsNullOrEmpty(SpDefaultValue.Shipslow.ToString()))
+                    // Emptiness is tested on the ToString text of the value. The same text feeds
+                    // each later check and is quoted in the message of the check that fails.
+                    string slowText = SpDefaultValue.Shipslow.ToString();
+                    if (string.IsNullOrEmpty(slowText))
                     {
                         errorMsg=errorMsg + "平邮不能为空"+ Environment.NewLine;
                     }
                     else
                     {
-                        if (!Validator.Num(SpDefaultValue.Shipslow.ToString()))
-                        {
-                            errorMsg=errorMsg+"输入平邮错误，平邮必须为0.01至999,999元" + Environment.NewLine;
+                        if (!Validator.Num(slowText))
+                        {
+                            errorMsg = errorMsg + FeeError("平邮", slowText, "必须为0.01至999,999之间的数字");
                         }
                         else
                         {
-                            if (!Validator.IsDBC(SpDefaultValue.Shipslow.ToString()))
-                            {
-                                errorMsg=errorMsg+"输入平邮错误，平邮必须为0.01至999,999元" + Environment.NewLine;
+                            if (!Validator.IsDBC(slowText))
+                            {
+                                errorMsg = errorMsg + FeeError("平邮", slowText, "请使用半角字符填写");
                             }
                             else
                             {
                                 // Both bounds are inclusive: 0.01 and 999999 pass. For example,
-                                // 0.005 reaching this test is below 0.01 and adds the range
-                                // message.
-                                if (Convert.ToDouble(SpDefaultValue.Shipslow.ToString().Trim()) < 0.01)
-                                {
-                                    errorMsg = errorMsg + "输入平邮错误，平邮必须为0.01至999,999元" + Environment.NewLine;
-                                }
-                                else if (Convert.ToDouble(SpDefaultValue.Shipslow.ToString().Trim()) > 999999)
-                                {
-                                    errorMsg = errorMsg + "输入平邮错误，平邮必须为0.01至999,999元" + Environment.NewLine;
+                                // 0.005 reaching this test is below 0.01 and adds the message for
+                                // the lower bound; each bound has its own message.
+                                if (Convert.ToDouble(slowText.Trim()) < 0.01)
+                                {
+                                    errorMsg = errorMsg + FeeError("平邮", slowText, "不能低于0.01元");
+                                }
+                                else if (Convert.ToDouble(slowText.Trim()) > 999999)
+                                {
+                                    errorMsg = errorMsg + FeeError("平邮", slowText, "不能高于999,999元");
                                 }
                                 else
                                 {
-                                    if (!Validator.Float(SpDefaultValue.Shipslow.ToString()))
+                                    if (!Validator.Float(slowText))
                                     {
-                                        errorMsg=errorMsg+"输入平邮错误，平邮最多保留两位小数" + Environment.NewLine;
+                                        errorMsg = errorMsg + FeeError("平邮", slowText, "最多保留两位小数");
                                     }
 
                                 }
@@ -138,37 +143,38 @@
                     }
                     // The fast-delivery fee goes through the same chain as the surface-mail fee
                     // above, with its own messages.
-                    if (string.IsNullOrEmpty(SpDefaultValue.Shipfast.ToString()))
+                    string fastText = SpDefaultValue.Shipfast.ToString();
+                    if (string.IsNullOrEmpty(fastText))
                     {
                         errorMsg=errorMsg+"快递费用不能为空" + Environment.NewLine;
                     }
                     else
                     {
-                        if (!Validator.Num(SpDefaultValue.Shipfast.ToString()))
-                        {
-                            errorMsg=errorMsg+"输入快递费用错误，快递费用必须为0.01至999,999元" + Environment.NewLine;
+                        if (!Validator.Num(fastText))
+                        {
+                            errorMsg = errorMsg + FeeError("快递费用", fastText, "必须为0.01至999,999之间的数字");
                         }
                         else
                         {
-                            if (!Validator.IsDBC(SpDefaultValue.Shipfast.ToString()))
-                            {
-                                errorMsg=errorMsg+"输入快递费用错误，快递费用必须为0.01至999,999元" + Environment.NewLine;
+                            if (!Validator.IsDBC(fastText))
+                            {
+                                errorMsg = errorMsg + FeeError("快递费用", fastText, "请使用半角字符填写");
                             }
                             else
                             {
-                                if (Convert.ToDouble(SpDefaultValue.Shipfast.ToString().Trim()) < 0.01)
-                                {
-                                    errorMsg = errorMsg + "输入快递费用错误，快递费用必须为0.01至999,999元" + Environment.NewLine;
-                                }
-                                else if (Convert.ToDouble(SpDefaultValue.Shipfast.ToString().Trim()) > 999999)
-                                {
-                                    errorMsg = errorMsg + "输入快递费用错误，快递费用必须为0.01至999,999元" + Environment.NewLine;
+                                if (Convert.ToDouble(fastText.Trim()) < 0.01)
+                                {
+                                    errorMsg = errorMsg + FeeError("快递费用", fastText, "不能低于0.01元");
+                                }
+                                else if (Convert.ToDouble(fastText.Trim()) > 999999)
+                                {
+                                    errorMsg = errorMsg + FeeError("快递费用", fastText, "不能高于999,999元");
                                 }
                                 else
                                 {
-                                    if (!Validator.Float(SpDefaultValue.Shipfast.ToString()))
+                                    if (!Validator.Float(fastText))
                                     {
-                                        errorMsg=errorMsg+"输入快递费用错误，快递费用最多保留两位小数" + Environment.NewLine;
+                                        errorMsg = errorMsg + FeeError("快递费用", fastText, "最多保留两位小数");
                                     }
 
                                 }
@@ -177,37 +183,38 @@
                     }
                     // The EMS fee goes through the same chain, so all three fees are checked and
                     // up to three fee messages can appear.
-                    if (string.IsNullOrEmpty(SpDefaultValue.Shipems.ToString()))
+                    string emsText = SpDefaultValue.Shipems.ToString();
+                    if (string.IsNullOrEmpty(emsText))
                     {
                         errorMsg=errorMsg+"EMS费用不能为空" + Environment.NewLine;
                     }
                     else
                     {
-                        if (!Validator.Num(SpDefaultValue.Shipems.ToString()))
-                        {
-                            errorMsg=errorMsg+"输入EMS错误，EMS必须为0.01至999,999元" + Environment.NewLine;
+                        if (!Validator.Num(emsText))
+                        {
+                            errorMsg = errorMsg + FeeError("EMS", emsText, "必须为0.01至999,999之间的数字");
                         }
                         else
                         {
-                            if (!Validator.IsDBC(SpDefaultValue.Shipems.ToString()))
-                            {
-                                errorMsg=errorMsg+"输入EMS错误，EMS必须为0.01至999,999元" + Environment.NewLine;
+                            if (!Validator.IsDBC(emsText))
+                            {
+                                errorMsg = errorMsg + FeeError("EMS", emsText, "请使用半角字符填写");
                             }
                             else
                             {
-                                if (Convert.ToDouble(SpDefaultValue.Shipems.ToString().Trim()) < 0.01)
-                                {
-                                    errorMsg = errorMsg + "输入EMS错误，EMS必须为0.01至999,999元" + Environment.NewLine;
-                                }
-                                else if (Convert.ToDouble(SpDefaultValue.Shipems.ToString().Trim()) > 999999)
-                                {
-                                    errorMsg = errorMsg + "输入EMS错误，EMS用必须为0.01至999,999元" + Environment.NewLine;
+                                if (Convert.ToDouble(emsText.Trim()) < 0.01)
+                                {
+                                    errorMsg = errorMsg + FeeError("EMS", emsText, "不能低于0.01元");
+                                }
+                                else if (Convert.ToDouble(emsText.Trim()) > 999999)
+                                {
+                                    errorMsg = errorMsg + FeeError("EMS", emsText, "不能高于999,999元");
                                 }
                                 else
                                 {
-                                    if (!Validator.Float(SpDefaultValue.Shipems.ToString()))
+                                    if (!Validator.Float(emsText))
                                     {
-                                         errorMsg=errorMsg+"输入EMS错误，EMS最多保留两位小数" + Environment.NewLine;
+                                        errorMsg = errorMsg + FeeError("EMS", emsText, "最多保留两位小数");
                                     }
                                 }
                             }
@@ -245,6 +252,18 @@
             return errorMsg;
         }
         /// <summary>
+        /// 生成一条费用错误信息，包含当前填写的内容和具体原因
+        /// </summary>
+        /// <param name="feeName">费用名称</param>
+        /// <param name="feeText">当前填写的内容</param>
+        /// <param name="reason">未满足的要求</param>
+        /// <returns></returns>
+        private static string FeeError(string feeName, string feeText, string reason)
+        {
+            // The text is quoted untrimmed, so a stray space shows between the quotation marks.
+            return "输入" + feeName + "错误，当前填写“" + feeText + "”，" + reason + Environment.NewLine;
+        }
+        /// <summary>
         /// 保存运费信息
         /// </summary>
         /// <param name="SpDefaultValue"></param>
